Approving, rejecting or deleting employee requests changes them on the server, but the rows already loaded on the page keep their old values. A deleted request stays in the list, and an approved one still looks pending, until someone searches again or updates rows one at a time.

Callers of these three operations should be able to ask for the affected rows to be brought up to date once the operation succeeds, with requests the server no longer returns dropped from the list. This must be opt-in: existing calls keep behaving exactly as they do today.

The three bulk operations stop at the server. Approval awaits ApproveRejectByOfficeAsync, shows the completion toast and clears the comment; rejection clears the comment after the same kind of call; deletion awaits DeleteAsync and does nothing else. None of them touches DataItems, and the comment in DeleteRequestsAsync says so outright: the collection changes only through a later search or UpdateSelectedRequestAsync. So the page state is out of date from the moment any of these calls succeeds.

The tools a caller has today are poor fits. A fresh search rebuilds the whole list to correct a handful of rows. UpdateSelectedRequestAsync takes one id, so bringing ten approved requests up to date means ten calls. The page already passes whole selections from its grid to all three operations, which makes a multi-row refresh the natural companion. GetEmployeeRequestsAsync can probably serve it in a single request, since it is called elsewhere with a list of ids.

I want this to be an optional refreshRows argument on each operation, defaulting to false. The page calls all three with only the selected ids, and it may well run its own search afterwards. If the refresh always happened, those calls would gain an extra server request and an extra change notification that nobody asked for. With the default, they compile as they are and follow the same path as before, and a caller that wants current rows says so.

The refresh itself belongs in one private method, RefreshRowsAsync, shared by the three operations. I considered flipping the state of the local rows by hand instead: marking them approved, or removing them after a deletion. That would have the client guess the outcome, including which detailed approval state the server settles on and whether every request was really changed. Reading the requests back avoids the guess, and it lets deletion use the same rule as the other two: a request the server returns is copied into its row, and a request it does not return loses its row.

Take loaded rows 11, 12 and 13, and an approval of 11 and 12. Under the present lines the server call completes, the toast appears, the comment becomes an empty string, and all three rows keep the values they had. With refreshRows set to true, one further call asks for 11 and 12, the returned values are copied into those two row objects, and row 13 is not touched. Without the argument, the result is the same as today.

Now take a deletion of 12 from the same list. Today row 12 remains in DataItems after DeleteAsync returns. With the refresh requested, the follow-up call asks for 12; if the reply is empty, that row is removed and 11 and 13 remain. If the server still returns 12 for some reason, the row stays with its current values, which is the honest thing to display. Whether a deleted request is really absent from that reply still has to be checked against the server.

Ids and rows need not match exactly. The method starts from the loaded rows whose ids are in the given set, so an id such as 40 with no row is never sent, and repeated ids collapse to one. When no row matches, it returns before calling the server and raises no notification. That also settles the empty selection: approval still only warns, while rejection and deletion send the empty set as they do now and the refresh then has nothing to do.

Order matters when something fails. The refresh comes last, after the toast and the comment reset in the approval, and after the comment reset in the rejection. If the operation itself throws, no refresh is attempted and the typed comment is kept. If only the refresh throws, the approval or rejection has already gone through, so it is right that the comment is cleared; the exception reaches the caller and the rows are merely old, as they would have been anyway. The reply is also complete before any row is altered, so a failed fetch leaves the list intact.

The refresh does not reapply the search filter. If the list was searched for requests awaiting the office, an approved one stays in it with its new state rather than vanishing. I think that is preferable, because the user sees the effect of the action, and a new search remains the way to narrow the list. Two comments stop being accurate, though: the one in GetItemForEdit that names UpdateSelectedRequestAsync as the only thing that changes a row, and the one in DeleteRequestsAsync. Both need rewording.

Tests should pin down the default first: without the argument, none of the three operations calls GetEmployeeRequestsAsync or alters DataItems. With it, they should check for a single fetch carrying only loaded ids, values copied into the same row instances, removal of rows missing from the reply, and one change notification. A case with no matching rows should show no fetch at all, and a failing approval should show neither a refresh nor a cleared comment.

@@ -130,7 +130,8 @@
             // from the rows currently in DataItems.
             var employeeRequest = _data.DataItems.Where(o => o.Id == id).Single();
             // Edits go to this separate object and do not alter the displayed row; that row
-            // changes only when UpdateSelectedRequestAsync copies fresh server data into it.
+            // changes only when fresh server data is copied into it, by UpdateSelectedRequestAsync
+            // or by an approval, rejection or deletion that was asked to refresh its rows.
             var result = new EmployeeRequest2();
             UtilReflection.ShallowCopy(employeeRequest, result);
             return result;
@@ -178,7 +179,11 @@
             NotifyDataChanged();
         }
 
-        public async Task ApproveRequestsAsync(IEnumerable<long> idEmployeeRequests)
+        /// <summary>
+        /// Approves the given requests. When <paramref name="refreshRows"/> is true, their loaded
+        /// rows are brought up to date once the approval succeeds.
+        /// </summary>
+        public async Task ApproveRequestsAsync(IEnumerable<long> idEmployeeRequests, bool refreshRows = false)
         {
             // An empty selection only shows a warning toast, and no server call is made.
             if (!idEmployeeRequests.Any())
@@ -203,6 +208,11 @@
 
                 _applicationStateFacade.ShowToast(AppStrings.Alert_OperationComplete, ToastMessageType.Information);
                 _data.FormModel.ApprovalComment = string.Empty;
+
+                if (refreshRows)
+                {
+                    await RefreshRowsAsync(idEmployeeRequests);
+                }
             }
         }
 
@@ -297,7 +307,11 @@
             return requests;
         }
 
-        public async Task RejectRequestsAsync(IEnumerable<long> idEmployeeRequests)
+        /// <summary>
+        /// Rejects the given requests. When <paramref name="refreshRows"/> is true, their loaded
+        /// rows are brought up to date once the rejection succeeds.
+        /// </summary>
+        public async Task RejectRequestsAsync(IEnumerable<long> idEmployeeRequests, bool refreshRows = false)
         {
             // Unlike approval, there is no empty-selection check or toast here; the ids are sent
             // as given, with Approved set to false.
@@ -313,13 +327,27 @@
             // Runs only after the server call returns, so a failed rejection keeps the typed
             // comment.
             _data.FormModel.ApprovalComment = string.Empty;
-        }
-
-        public async Task DeleteRequestsAsync(IEnumerable<long> idRequests)
-        {
-            // Deletes on the server only; DataItems changes only through a later search or
-            // UpdateSelectedRequestAsync.
+
+            if (refreshRows)
+            {
+                await RefreshRowsAsync(idEmployeeRequests);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given requests. When <paramref name="refreshRows"/> is true, the loaded rows
+        /// that the server no longer returns are removed once the deletion succeeds.
+        /// </summary>
+        public async Task DeleteRequestsAsync(IEnumerable<long> idRequests, bool refreshRows = false)
+        {
+            // Without refreshRows this deletes on the server only, and DataItems changes only
+            // through a later search or UpdateSelectedRequestAsync.
             await _employeeRequestRpc.DeleteAsync(_appContext.IdCompany, idRequests, true);
+
+            if (refreshRows)
+            {
+                await RefreshRowsAsync(idRequests);
+            }
         }
 
         public Task<Gallerio.Zenrinia.DomainModel.Companies.Employee2> GetEmployeeAsync(long id)
@@ -330,6 +358,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Fetches the given requests in one call and patches their loaded rows.
+        /// </summary>
+        private async Task RefreshRowsAsync(IEnumerable<long> idEmployeeRequests)
+        {
+            // Ids with no loaded row have nothing to refresh, so they are not sent to the server.
+            var ids = new HashSet<long>(idEmployeeRequests);
+            var rows = _data.DataItems.Where(o => ids.Contains(o.Id)).ToList();
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            var updated = (await _employeeRequestRpc.GetEmployeeRequestsAsync(rows.Select(o => o.Id).ToList())).ToDictionary(o => o.Id);
+            foreach (var row in rows)
+            {
+                // A request missing from the reply no longer exists for the server, so its row goes.
+                if (updated.TryGetValue(row.Id, out var request))
+                {
+                    UtilReflection.ShallowCopy(request, row);
+                }
+                else
+                {
+                    _data.DataItems.Remove(row);
+                }
+            }
+
+            NotifyDataChanged();
+        }
 
         private void SetupData()
         {
